The sections color and the hub color of the angular gauge are pipe-separated strings, but the color boxes in this settings panel only ever change the first segment. Someone who wants a different second or third color gets no help from those boxes, and nothing near them shows what the other segments hold. Right-clicking either color caption should list every segment with its current color. Choosing one should open the standard color dialog and change just that segment on the gauge. Typing in the boxes and middle-clicking them must work as they do today.

The weakness sits in four handlers that all do the same thing. Each one reads the full color string from the gauge, splits it on the pipe character, assigns the text box content to strings[0], joins the pieces and sends the result back. The index is a literal zero everywhere, so whatever somebody types or resets in these boxes, only the first segment can move. The header comment says as much: the panel reads and rewrites only the first segment.

A concrete case shows the gap. Suppose the gauge holds "Lime|Yellow|Red" as its sections color and the user wants the middle segment blue. Typing "Blue" in the box under the present lines gives "Blue|Yellow|Red", which is the wrong segment. No text typed there can reach position 1, because the handler never addresses it. Typing "Lime|Blue|Red" does not help either: FromHtml should reject that text, and the empty catch then drops it.

What I want is a direct way to reach any one segment while leaving its neighbours alone. The shape that fits is a context menu that lists the segments of the current string, numbered from 1, each with a small swatch. Picking an entry opens the standard color dialog, and the chosen color goes into that position only. With the example above, picking entry 2 and a color whose text is "Blue" gives "Lime|Blue|Red".

I considered letting the text box itself hold the whole string. That would change what the box means: its text is parsed as one color for the swatch, and a middle press resets it to a single name such as "Lime" or "Black". Both would need new rules, and anything else that fills the box with one color would then erase the remaining segments. Keeping the box tied to the first segment avoids all of that.

Another route is a remembered current segment that the box edits. That adds state which has to be reset whenever the panel is pointed at another gauge, and GaugeAngular does keep its panel in a static field, so one panel probably serves several gauges. A menu that is built when it opens carries no such state. It asks the gauge for its string each time, so it cannot show segments belonging to a previously selected one.

The place to attach it needs some thought. The swatch button already opens something on a click, and I would have to check how that control treats a right press before hanging a menu on it. The input box has the usual cut and paste menu, which I do not want to replace. The two captions are plain Windows Forms labels, so giving them a ContextMenuStrip in the constructor, after InitializeComponent has created them, is the quietest option.

There is one trap in the menu itself. Windows Forms raises Opening with Cancel already set to true when the strip has no items, and this strip starts empty. The handler therefore has to set Cancel to false after adding the entries, or the first right-click would show nothing. Old entries are disposed at the start of every opening, so repeated right-clicks do not pile up duplicates.

The loop variable needs care as well. Each entry's click handler must remember its own position, and a C# for loop shares a single variable across all its lambdas. Copying i into a local index inside the loop gives each entry its own value. Without that copy, every entry of a three-segment string would try to write position 3, which is one past the end of the array.

A segment might hold text that is not a color at all, or be empty. The text-changed handlers already treat a parse failure as something to swallow, and I follow the same attitude: a small helper returns Color.Empty when FromHtml throws. The entry then gets a transparent swatch but still shows its raw text, and ColorDialog falls back to black when it is given an empty color. The user can thus repair a bad segment instead of being blocked by it.

Writing goes through one method per color, WriteSectionsSegment and WriteHubSegment, both built on a shared ReplaceSegment that splits, replaces one position and joins. Once those exist, leaving four hand-written copies of the same sequence beside them would be asking for drift, so the existing handlers call them with index 0. For the typed case the outcome is identical: "Aqua" on "Lime|Yellow|Red" gives "Aqua|Yellow|Red" before and after.

The order inside the handlers has to hold. In the text-changed handlers FromHtml runs before anything is written, inside the try, and the new call stays after it in the same block, so a rejected value still leaves the gauge untouched. In the middle-button handlers the reset on a single press still happens first, so "Red|Yellow|Red" becomes "Lime|Yellow|Red" as today. Each write is still followed by Invalidate, now inside the write method.

The first segment is the one place where menu and text box overlap. If entry 1 is picked and only the gauge is updated, the box and its swatch would keep the old color. So for index 0 the box text is set too, after the write. That normally triggers its text-changed handler, which refreshes the swatch and writes the same text to the same segment again, which is harmless. For any other index the box must stay alone, since it does not represent that segment.

Cancelling the color dialog must do nothing, so both the write and the box update sit behind the DialogResult.OK check. The number of segments never changes through the menu; it replaces a value and neither adds nor removes any. A string without a pipe simply gives a menu with one entry. The header comment has to be corrected, because the panel no longer stops at the first segment. No public member changes, so GaugeAngular constructing the panel and calling SetProperty is unaffected.

A test should pin down the replacement first: position 1 of "Lime|Yellow|Red" set to "Blue" gives "Lime|Blue|Red", and a one-segment "Black" at position 0 gives just the new text with no stray pipe. Beyond that, a check on a live panel should confirm that the menu appears on the very first right-click, that it follows the gauge after the panel is pointed at another one, that entry 1 also updates the box and swatch, and that cancelling leaves the string alone.

@@ -4,8 +4,9 @@
  * or the cast throws. SetLanguage fills the label captions and SetControl copies the gauge's
  * current values into the editors. Most editors push each change to the gauge at once from their
  * event handlers, while SetProperty writes the value IO, alarm IO and sections point text, which
- * have no change handler. The sections and hub colors are pipe-separated strings, and this panel
- * reads and rewrites only their first segment.
+ * have no change handler. The sections and hub colors are pipe-separated strings. Their text boxes
+ * show and rewrite only the first segment, while the right-click menu on each color caption
+ * reaches every segment.
  */
 using SyvaNex.Gui.MainTool;
 using SyvaNex.Gui.ThirdParty.HZHControls;
@@ -69,6 +70,101 @@
             // repaints the panel whenever it is resized.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             InitializeComponent();
+            m_SectionsColor_Label.ContextMenuStrip = CreateSegmentMenu(m_SectionsColor_ucTxtBox, () => ((GaugeAngular)m_userControl).GetSectionsColor(), WriteSectionsSegment);
+            m_HubColor_Label.ContextMenuStrip = CreateSegmentMenu(m_HubColor_ucTxtBox, () => ((GaugeAngular)m_userControl).GetHubColor(), WriteHubSegment);
+        }
+
+        /// <summary>
+        /// Builds a menu with one entry per color segment. The entries are rebuilt on every
+        /// opening, so they always show the gauge that is being edited now.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CreateSegmentMenu(UCTextBoxEx txtBox, Func<string> getColor, Action<int, string> writeSegment)
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Opening += (sender, e) =>
+            {
+                // Disposing an item also takes it out of the menu.
+                while (menu.Items.Count > 0)
+                {
+                    menu.Items[0].Dispose();
+                }
+                string[] strings = getColor().Split('|');
+                for (int i = 0; i < strings.Length; i++)
+                {
+                    // Each click handler needs its own copy of the position.
+                    int index = i;
+                    string segment = strings[i];
+                    Bitmap swatch = new Bitmap(16, 16);
+                    using (Graphics g = Graphics.FromImage(swatch))
+                    {
+                        g.Clear(ParseSegment(segment));
+                    }
+                    ToolStripMenuItem item = new ToolStripMenuItem((i + 1).ToString() + ": " + segment, swatch);
+                    item.Click += (itemSender, itemArgs) => PickSegmentColor(index, segment, txtBox, writeSegment);
+                    menu.Items.Add(item);
+                }
+                // A menu without items arrives here already cancelled.
+                e.Cancel = false;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Opens the color dialog on the segment's current color and writes the choice to that
+        /// segment. The text box stands for the first segment, so only index 0 updates it.
+        /// </summary>
+        private void PickSegmentColor(int index, string segment, UCTextBoxEx txtBox, Action<int, string> writeSegment)
+        {
+            ColorDialog dialog = new ColorDialog();
+            dialog.Color = ParseSegment(segment);
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                string colorStr = ParseTool.GetParseColorStr(dialog.Color);
+                writeSegment(index, colorStr);
+                if (index == 0)
+                {
+                    txtBox.InputText = colorStr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Color.Empty for text that is not a color.
+        /// </summary>
+        private static Color ParseSegment(string segment)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(segment);
+            }
+            catch
+            {
+                return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one segment and keeps the others unchanged.
+        /// </summary>
+        private static string ReplaceSegment(string str, int index, string colorStr)
+        {
+            string[] strings = str.Split('|');
+            strings[index] = colorStr;
+            return string.Join("|", strings);
+        }
+
+        private void WriteSectionsSegment(int index, string colorStr)
+        {
+            GaugeAngular gauge = (GaugeAngular)m_userControl;
+            gauge.SetSectionsColor(ReplaceSegment(gauge.GetSectionsColor(), index, colorStr));
+            gauge.Invalidate();
+        }
+
+        private void WriteHubSegment(int index, string colorStr)
+        {
+            GaugeAngular gauge = (GaugeAngular)m_userControl;
+            gauge.SetHubColor(ReplaceSegment(gauge.GetHubColor(), index, colorStr));
+            gauge.Invalidate();
         }
 
         /// <summary>
@@ -309,14 +405,7 @@
                     m_SectionsColor_ucTxtBox.InputText = "Lime";
                     m_SectionsColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_SectionsColor_ucTxtBox.InputText);
                 }
-                string str = ((GaugeAngular)m_userControl).GetSectionsColor();
-                string[] strings = str.Split('|');
-                // Only the first segment is replaced, and Join puts the string back together with
-                // the same separator, so the other segments are kept unchanged.
-                strings[0] = m_SectionsColor_ucTxtBox.InputText;
-                str = string.Join("|", strings);
-                ((GaugeAngular)m_userControl).SetSectionsColor(str);
-                ((GaugeAngular)m_userControl).Invalidate();
+                WriteSectionsSegment(0, m_SectionsColor_ucTxtBox.InputText);
             }
         }
         /// <summary>
@@ -330,12 +419,7 @@
             {
                 // FromHtml accepts color names as well as HTML forms such as "#FF0000".
                 m_SectionsColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_SectionsColor_ucTxtBox.InputText);
-                string str = ((GaugeAngular)m_userControl).GetSectionsColor();
-                string[] strings = str.Split('|');
-                strings[0] = m_SectionsColor_ucTxtBox.InputText;
-                str = string.Join("|", strings);
-                ((GaugeAngular)m_userControl).SetSectionsColor(str);
-                ((GaugeAngular)m_userControl).Invalidate();
+                WriteSectionsSegment(0, m_SectionsColor_ucTxtBox.InputText);
             }
             catch { }
         }
@@ -400,12 +484,7 @@
                     m_HubColor_ucTxtBox.InputText = "Black";
                     m_HubColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_HubColor_ucTxtBox.InputText);
                 }
-                string str = ((GaugeAngular)m_userControl).GetHubColor();
-                string[] strings = str.Split('|');
-                strings[0] = m_HubColor_ucTxtBox.InputText;
-                str = string.Join("|", strings);
-                ((GaugeAngular)m_userControl).SetHubColor(str);
-                ((GaugeAngular)m_userControl).Invalidate();
+                WriteHubSegment(0, m_HubColor_ucTxtBox.InputText);
             }
         }
         /// <summary>
@@ -417,12 +496,7 @@
             try
             {
                 m_HubColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_HubColor_ucTxtBox.InputText);
-                string str = ((GaugeAngular)m_userControl).GetHubColor();
-                string[] strings = str.Split('|');
-                strings[0] = m_HubColor_ucTxtBox.InputText;
-                str = string.Join("|", strings);
-                ((GaugeAngular)m_userControl).SetHubColor(str);
-                ((GaugeAngular)m_userControl).Invalidate();
+                WriteHubSegment(0, m_HubColor_ucTxtBox.InputText);
             }
             catch { }
         }
